Tutorial text for an instruction is built from every entry the subclass supplies, just as it comes. Two bindings with the same name read as the same key twice with a slash between them, a blank entry leaves a dangling slash, a null entry throws, and a gamepad tag listed twice or next to a blank shows the invalid-use error. Players should see each distinct, non-blank binding once, in the given order. A gamepad tag that is then alone should work, and a list with nothing to show should read N/A. Mixing a tag with text stays an error.

GetControllerTutorial takes whatever list GetInstructions returns and makes every decision from that list's raw Count. One entry that matches the gamepad pattern goes down the tag path, one or more entries go through the joining loop, and everything else ends in the colored N/A. Nothing between fetching the list and counting it asks whether an entry says anything, or whether it says something new. That missing step is the cause of all the odd results here, so I want to fix it once, before the count is read, and not in each branch.

Repeats are the most ordinary case. If an action is bound twice to keys with the same display name, the list is probably just that name twice. Call the main color M and the separator color S. For the entries Space and Space, the present loop gives <color=M>Space</color> <color=S>/</color> <color=M>Space</color>, which offers the player a choice between a key and itself. With the new lines only the first Space survives, the loop runs once, no separator is appended, and the result is <color=M>Space</color>.

Blank entries go wrong in a similar way. For Space followed by an empty string, the loop writes Space, then the slash because i is not yet the last index, then an empty color element, so the text ends in a slash that leads nowhere. A list holding only an empty string has a Count of 1, does not match the tag pattern, and comes out as a color element with nothing inside. The player sees no text, although the N/A branch exists for exactly that situation and is never reached. A null entry is worse, because Regex.IsMatch throws an ArgumentNullException for it.

The gamepad path suffers most, since its rule depends on the count being exactly 1. Take a valid tag T and the list T, empty string. The count is 2, so the first branch is skipped, the loop matches T at index 0, and the method returns [Invalid Use Of Gamepad Tag]. The same happens for T listed twice. In both cases the subclass has named one usable control and the player gets an error message. Under the new lines both lists shrink to the single entry T, the tag path accepts it, and T comes back unchanged.

I put the cleaning in a private helper, CollectEntries, which builds a new list and leaves the one it receives alone. Removing items in place would be shorter, but a subclass may well hold on to its list and hand out the same instance each time. Altering it would then change the subclass's own data as a side effect of asking for text. The copy is tiny and is made only when a tutorial string is built, so I see no reason to avoid it.

The other obvious place would be the subclasses. TutorialManagerDefault and TutorialManagerSwitch both derive from this class, and each could tidy its own list. That would repeat the same rule and leave any later subclass free to forget it, while the consequences all appear in this method. Handling it in the base means an override can simply report its bindings, and the formatting rule sits next to the code that depends on it.

The comparison between entries is deliberately exact. List.Contains on strings is case sensitive, so a lowercase and an uppercase name both stay, and so do two names that differ only by a surrounding space. Guessing that such names mean the same control could hide a real binding, which is a worse mistake than showing one too many. Blankness is judged on the trimmed text, but the entry itself is added untrimmed, so what is displayed is still what the subclass wrote. For that check I use a null test and Trim, not a newer string helper, since the project may target an older runtime profile.

I keep the rule that a tag may not share a list with text. The loop would have to choose between dropping the tag and inserting it into a colored string, and LocalizedText passes the result of this method on, so whatever draws tags probably expects one to be the whole string. A real mixture such as Space and T therefore still returns the invalid-use message, and the comment above that check needs to say that it applies to what remains after the cleaning.

There is one shift among the error texts. An entry that has a tag with extra words around it returns [Parse Error] when it is alone. Listed twice, it gives the invalid-use message today, because the loop is the first to see it. After the cleaning it is a single entry and gives [Parse Error], which describes the fault better. A single malformed entry keeps the message it has now.

The result that deserves a second look is the list with only blanks, which turns from an empty color element into N/A. A subclass that relies on an empty string to hide an instruction would now show text, so the overrides should be checked for that. The supported way to ask for no text is already there: a null list gives an empty string, and that branch stays ahead of the cleaning. I want the comment on GetInstructions to state both meanings, since that is where the author of an override will look.

With the method being reworked anyway, the color markup is written out three times in it, for an entry, for the slash and for N/A. I would move it into a small Colorize helper that takes the text and the color. The output for ordinary lists has to stay identical, including the single spaces on either side of the slash, so the separator keeps them outside the color element. For the entries A and B the string is the same before and after.

Tests can use a small subclass that returns a fixed list. They should pin A, B, A giving A and B in that order; blanks at the start, middle and end leaving no stray slash; a null entry no longer throwing; and lists that are empty or entirely blank giving the same N/A. On the tag side, T twice and T beside a blank should return T, while T beside text should still return the invalid-use message. A last check should confirm that the list handed out by the subclass has the same contents afterwards.

@@ -1,9 +1,10 @@
 /*
- * Builds a colored tutorial string for an instruction from the list a subclass returns. A single
- * entry that is exactly one gamepad tag is returned unchanged. Otherwise each entry is wrapped in
- * the main color and joined with a slash in the separator color, and a gamepad tag inside that
- * path yields an error string. A null list gives an empty string, and an empty list gives a
- * colored N/A.
+ * Builds a colored tutorial string for an instruction from the list a subclass returns. Blank
+ * entries and repeats of an earlier entry are left out first. A single remaining entry that is
+ * exactly one gamepad tag is returned unchanged. Otherwise each remaining entry is wrapped in the
+ * main color and joined with a slash in the separator color, and a gamepad tag inside that path
+ * yields an error string. A null list gives an empty string, and a list with nothing left to show
+ * gives a colored N/A.
  */
 using System.Collections.Generic;
 using System.Text.RegularExpressions;
@@ -57,38 +58,41 @@
 			{
 				return string.Empty;
 			}
-			else if (instructions.Count == 1 && gamepadRegex.IsMatch(instructions[0]))
+
+			List<string> entries = CollectEntries(instructions);
+
+			if (entries.Count == 1 && gamepadRegex.IsMatch(entries[0]))
 			{
-				Match match = gamepadRegex.Match(instructions[0]);
+				Match match = gamepadRegex.Match(entries[0]);
 				// Match finds the first occurrence, so any text before or after the tag makes the
 				// lengths differ.
-				if (match.Length != instructions[0].Length)
+				if (match.Length != entries[0].Length)
 				{
 					return "[Parse Error]";
 				}
 
-				return instructions[0];
+				return entries[0];
 			}
-			else if (instructions.Count >= 1)
+			else if (entries.Count >= 1)
 			{
 				string result = string.Empty;
 
-				for (int i = 0; i < instructions.Count; i++)
+				for (int i = 0; i < entries.Count; i++)
 				{
-					// A gamepad tag is only valid when it is the sole entry; anywhere else it
-					// aborts the whole string.
-					if (gamepadRegex.IsMatch(instructions[i]))
+					// A gamepad tag is only valid when it is the sole entry left after blanks and
+					// repeats are gone; next to any other entry it aborts the whole string.
+					if (gamepadRegex.IsMatch(entries[i]))
 					{
 						return "[Invalid Use Of Gamepad Tag]";
 					}
 
-					result += "<color=" + ColorTools.Color32ToString(color) + ">" + instructions[i] + "</color>";
+					result += Colorize(entries[i], color);
 
 					// For entries A and B, the result is A in the main color, then " / " in the
 					// separator color, then B. No separator follows the last entry.
-					if (i != instructions.Count - 1)
+					if (i != entries.Count - 1)
 					{
-						result += " <color=" + ColorTools.Color32ToString(separatorColor) + ">/</color> ";
+						result += " " + Colorize("/", separatorColor) + " ";
 					}
 				}
 
@@ -96,13 +100,46 @@
 			}
 			else
 			{
-				return "<color=" + ColorTools.Color32ToString(color) + ">N/A</color>";
+				return Colorize("N/A", color);
 			}
+		}
+
+		/// <summary>
+		/// Copies the entries worth showing into a new list, so a list that the subclass keeps is
+		/// never altered. Blank entries are left out, and of equal entries only the first stays.
+		/// </summary>
+		static List<string> CollectEntries(List<string> instructions)
+		{
+			List<string> entries = new List<string>();
+
+			for (int i = 0; i < instructions.Count; i++)
+			{
+				string entry = instructions[i];
+
+				if (null == entry || entry.Trim().Length == 0)
+				{
+					continue;
+				}
+
+				// The comparison is exact, so names that differ only in case both stay.
+				if (!entries.Contains(entry))
+				{
+					entries.Add(entry);
+				}
+			}
+
+			return entries;
+		}
+
+		static string Colorize(string text, Color32 textColor)
+		{
+			return "<color=" + ColorTools.Color32ToString(textColor) + ">" + text + "</color>";
 		}
 
         /// <summary>
         /// Subclasses have to override this, because the base throws and would make
-        /// GetControllerTutorial fail.
+        /// GetControllerTutorial fail. Return null to show no text at all; an empty list, or one
+        /// with only blank entries, is shown as N/A.
         /// </summary>
         protected virtual List<string> GetInstructions(Instruction instruction)
         {
